Resetting the special-outfit preview can delete the wrong objects from the character. The reset paths for the preview and for the room remove whatever sits first under Glava and Vrat, not the hat and second model this script spawned. A newly spawned object is placed last among its siblings, so any other child of those bones gets destroyed while the preview hat stays. Vrat also loses a child even when the entry had no second model. Resetting should remove exactly what was spawned and leave every other child of Glava and Vrat untouched.

The script spawns two kinds of objects on the character. One is the hat, created under Glava. The other is the optional second model, created under Vrat when treciModel is true. InstantiateItem, NextItem and PreviousItem all store these instances in _item and _item2. The cycling methods use those references to tear down the previous preview, through Destroy(_item) and Destroy(_item2). The two reset methods work differently. VratiNaNulu, and the DalJeSpecial == 0 branch of VratiNaNuluSoba, never look at _item or _item2. They check whether Glava and Vrat have any children and then destroy GetChild(0) of each.

That only works if the spawned object is the sole child of its bone. Instantiate with a parent transform appends the new object after the existing children. If Glava already has any child of its own, the preview hat ends up at a later index. Such a child could be a slot object, an accessory anchor or a deeper bone. GetChild(0) then returns that original child. The reset destroys it, and the hat the player was previewing stays on the head.

Vrat has the same problem in a stronger form. Most entries have treciModel false, so no second model is spawned at all. The reset still destroys Vrat's first child whenever childCount is above zero. On a rigged character a neck bone almost certainly has children, so every reset removes something this script never created.

Here is a concrete case. Say Glava starts with one child of its own and the player previews entry 1, which has treciModel false. After NextItem, Glava has two children: the original at index 0 and the hat at index 1. Vrat has only its original children, since _item2 was not set. Leaving the preview through VratiNaNulu today destroys Glava's index 0 and Vrat's index 0. Both are wrong objects, and the hat stays. With the fix, only the hat is destroyed, because it is what _item holds, and _item2 is null, so nothing under Vrat is touched. The texture reset and the flag clearing stay the same.

The references the script already keeps are the right handle for this. Cycling already tears down previews through them. The else branch of VratiNaNuluSoba does the same before it rebuilds the saved selection. Making the other reset paths use them gives one rule everywhere: the script removes only what it spawned. I considered searching Glava and Vrat for children whose names match the prefabs. That relies on naming, breaks as soon as two entries share a prefab name, and still guesses where a direct reference is certain. Skipping index 0 or always taking the last child is also fragile, because the wardrobe or another script may add children after the preview.

I want one small private helper that destroys _item and _item2 if they still exist and then sets both to null. Nulling matters. Today, after a treciModel entry is shown and the next entry is not, _item2 still points at the old, destroyed second model. That only works because Destroy is called on an object Unity already reports as null. Once the reset paths rely on these references, a stale one should never be taken for a live object. Clearing them right after the Destroy call handles that. Destroy is deferred to the end of the frame, so the object still looks alive until then. Without the cleared references, a second call in the same frame would schedule the same object again.

The helper checks each reference against null before calling Destroy. Unity's equality operator treats destroyed objects as null, so objects already gone at the end of an earlier frame are skipped. References that were never assigned are skipped too. This keeps the helper safe to call at the start of every path, whatever state the preview is in.

Every place that tears down the preview should then call the helper. NextItem and PreviousItem swap their two Destroy lines for it. That changes nothing for them beyond clearing the references. VratiNaNulu drops both hierarchy checks and calls the helper, followed by the existing texture restore and flag reset. Its doc comment currently says it removes children by hierarchy rather than through _item and _item2, which becomes false, so it has to be rewritten. The field comment on _item and _item2 should also say that these are the only objects removed from Glava and Vrat.

VratiNaNuluSoba has two branches. In the DalJeSpecial == 0 branch, the two hierarchy blocks become the helper call. The debug log, the texture reset and the two VracajNormalno calls stay as they are. In the else branch, the two Destroy calls become the helper call, followed by InstantiateItem as before. Its leading comment says the preview is cleared in the first branch and the tracked preview destroyed in the second, which is still accurate.

InstantiateItem should start its DalJeSpecial == 1 block with the helper too. Awake calls it when nothing has been spawned yet. The else branch of VratiNaNuluSoba clears before calling it. Any other caller that reaches it while a hat is on the head would stack a second hat, and _item would lose the first one, so that hat could never be removed. ArrangementManager is probably such a caller when the player confirms a selection, though that still has to be checked. Clearing at the top makes a repeat call replace the worn outfit instead of duplicating it. In the VratiNaNuluSoba else branch the clear then runs twice, which does nothing the second time because the references are already null. I keep the explicit call there anyway, since it still matters when DalJeSpecial holds a value other than 0 or 1 and InstantiateItem spawns nothing.

There is one behaviour change a caller could notice. If a reset runs when this script has spawned nothing, the present code still destroys the first child of Glava and Vrat. The new code destroys nothing. I think this is the intended effect of the fix. But if some other part of the program probably relies on VratiNaNulu to clear a hat it placed directly under Glava, that object would now stay. The wardrobe appears to use GlavaKape and GlavaNaocare for its own items, and those slots are still cleared through UnistiKape and UnistiNaocare. So I expect nothing depends on the old side effect, though it is worth confirming.

Nothing about the index handling, the button states, the animation check or the PlayerPrefs keys changes. Number still wraps the same way. The existing test expecting Number to be 1 is unaffected, and the stored keys SpecialBroj, SelectedSpecial and the per-entry index keys keep their meaning.

A test should build Glava with one pre-existing child and Vrat with one pre-existing child. It should call NextItem on an entry without a second model, then VratiNaNulu, and advance a frame. Glava should then hold only its original child, and Vrat should be unchanged. A second case should use a treciModel entry and check that after the reset both bones are back to their original children. A third case should call VratiNaNulu with no preview spawned and assert that no child is removed.

@@ -46,7 +46,9 @@
     public Texture furTexture;
 
     /// <summary>
-    /// Hat and second-model instances spawned by this script, destroyed before each new preview.
+    /// Hat and second-model instances spawned by this script. They are the only objects removed
+    /// from Glava and Vrat, both before each new preview and by the reset methods; other children
+    /// of those bones are left alone.
     /// </summary>
     private GameObject _item;
     private GameObject _item2;
@@ -93,6 +95,10 @@
     {
         if (DalJeSpecial == 1)
         {
+            // Anything this script spawned earlier is removed first, so a repeated call replaces
+            // the worn outfit instead of leaving a second hat or second model behind.
+            ClearPreview();
+
             // SelectedSpecial is used as an index with no range check, so the saved value must lie
             // within SpecialList.
             SelectSpecial = PlayerPrefs.GetInt("SelectedSpecial");
@@ -153,19 +159,12 @@
     }
 
     /// <summary>
-    /// Removes the first child under Glava and Vrat by hierarchy rather than through _item and
-    /// _item2, then restores entry 0's texture and clears both change flags.
+    /// Removes the hat and second model this script spawned, leaving every other child of Glava
+    /// and Vrat in place, then restores entry 0's texture and clears both change flags.
     /// </summary>
     public void VratiNaNulu()
     {
-        if (Glava.transform.childCount > 0)
-        {
-            Destroy(Glava.transform.GetChild(0).gameObject);
-        }
-        if (Vrat.transform.childCount > 0)
-        {
-            Destroy(Vrat.transform.GetChild(0).gameObject);
-        }
+        ClearPreview();
         _material.mainTexture = SpecialList[0].Clothes;
         ChangeSpecial = false;
         ChangeSpecialBuyNow = false;
@@ -179,14 +178,7 @@
         if (DalJeSpecial == 0) 
         {
             Debug.Log("OVDEeeeePRODJESS");
-            if (Glava.transform.childCount > 0)
-            {
-                Destroy(Glava.transform.GetChild(0).gameObject);
-            }
-            if (Vrat.transform.childCount > 0)
-            {
-                Destroy(Vrat.transform.GetChild(0).gameObject);
-            }
+            ClearPreview();
             _material.mainTexture = SpecialList[0].Clothes;
             Managers.Arrangement.VracajNormalno();
             Managers.Wardrobe.VracajNormalno();
@@ -194,8 +186,7 @@
         else
         {
             Debug.Log("IliOVDEeeeee");
-            Destroy(_item);
-            Destroy(_item2);
+            ClearPreview();
             InstantiateItem();
         }
     }
@@ -204,8 +195,7 @@
 
     public void NextItem()
     {
-        Destroy(_item);
-        Destroy(_item2);
+        ClearPreview();
         // Example: with four entries, Number 3 becomes 4, which is past Count - 1 and wraps to 0.
         Number += 1;
         _kapci.mainTexture = furTexture;
@@ -286,8 +276,7 @@
         _Odela.mainTexture = SpecialList[0].Clothes;
         _maske.mainTexture = SpecialList[0].Clothes;
 
-        Destroy(_item);
-        Destroy(_item2);
+        ClearPreview();
         // Example: Number 0 becomes -1 and wraps to Count - 1, the last entry.
         Number -= 1;
         if (Number < 0)
@@ -381,6 +370,25 @@
     }
 
     /// <summary>
+    /// Destroys the hat and second model spawned by this script, if they still exist, and forgets
+    /// both references. Destroyed objects compare equal to null in Unity and the references are
+    /// cleared here, so a repeat call does nothing, and no other child of Glava or Vrat is touched.
+    /// </summary>
+    private void ClearPreview()
+    {
+        if (_item != null)
+        {
+            Destroy(_item);
+        }
+        if (_item2 != null)
+        {
+            Destroy(_item2);
+        }
+        _item = null;
+        _item2 = null;
+    }
+
+    /// <summary>
     /// Unity defers Destroy to the end of the frame, so repeat calls in one frame target the same
     /// first child, not a second one.
     /// </summary>
